When project layers and raster images are placed on the map, the code repeatedly tests a value for null or for a type and then converts it again on another line. The search for a new layer's position in its group spreads one stopping rule over several branches, and the final visibility choice checks for a missing value twice. Please make these places state each test and its result once, so the rules can be read at a glance. Layers must keep the same source handling, order, visibility and expansion as today.

The awkwardness is one habit that shows up in several spots. A value is fetched with `as` into a local, and the next line asks whether that local is null. Or an optional setting such as `addDataInfo.Visible` is compared with null and then cast with `(bool)` inside the block. In both forms the test and the conversion are separate statements that only make sense together, and nothing but the reader's attention keeps them in step. Type patterns express the two as one thing, so that is the form I want.

The two table checks are the simplest case. `childRelationsLayerTable` and `summationLayerTable` are each declared from `mapLayerContent?.GISTable` and tested straight away. Writing `mapLayerContent?.GISTable is ChildRelationsLayerTable childRelationsLayerTable` gives the same answer: a missing content entry or a missing table yields null, and null never matches a type pattern. The order stays child relations first and summation inside the else, so a table that reaches one branch today still reaches that branch. The same reasoning covers `tocGroupLayer`, where a group that is not a TOC group still falls to `groupLayer.Add`.

For the optional settings, `addDataInfo.Visible is bool visible` matches only when the nullable holds a value and hands over the plain bool. With `Visible` set to false, the present lines pass the null test and assign false; the new condition also matches, because it asks whether there is a value and not whether that value is true, and `visible` is false. With `Visible` null, neither form assigns anything. That distinction is the one a reader could trip over, so I name the type explicitly in the pattern. `Expanded` and the raster layer's visibility follow the same rule.

The loop that finds the insert position deserves more than a swapped cast. It keeps two counters, `i` and `pos`, and has three outcomes per child: a child that is not a feature layer sets `pos = i` and breaks, a child comparing below the new layer breaks without touching `pos`, and any other child sets `pos = i + 1`. Since every completed pass leaves `pos` equal to the next `i`, the two counters always agree at the top of an iteration. The assignment in the first exit is therefore redundant, and the whole loop really says: keep moving while the child is a feature layer that does not compare below the new one.

I write exactly that as a `while` over `pos`, with the bounds check first, the type pattern second and the comparison third. The short-circuiting matters: the child at `pos` is read only when `pos` is below `Count`, and its geometry type is read only when the pattern has matched. The comparison turns from `< 0` as a reason to stop into `>= 0` as a reason to continue, which is its exact complement for the ordering result, probably a plain integer, that `GeometryTypeExtensions.Compare` returns.

Take the example in the comment above the loop: children A, B and a raster, with A and B both comparing at or above the new layer. Today `i` 0 gives `pos` 1, `i` 1 gives `pos` 2, and at `i` 2 the raster is not a feature layer, so `pos` is set to 2 again and the loop ends. The new loop steps `pos` from 0 to 1 to 2 and stops there because the raster fails the pattern. If instead B compares below the new layer, both forms stop with `pos` 1. An empty group gives 0 either way, and a group made only of feature layers at or above gives `Count`.

The closing visibility step has an else branch holding a second test for `addDataInfo.Visible == null`, which the outer condition has already settled. What remains is a plain default, so `addDataInfo.Visible ?? mapGroupLayer.Visible` says it in one call to `SetVisible`. With `Visible` true and a hidden group, the layer is shown both before and after; with `Visible` null and a hidden group, it is hidden both before and after. The right side of `??` is evaluated only when the left is null, so `mapGroupLayer`, which the placement condition treats as possibly null, is dereferenced in the same cases as now.

I considered using the `??` form for the earlier assignment to `mapLayerCreated.Visible` as well, falling back to its own current value. That would write the property even when no setting was given, and the setter may do more than store a flag. Keeping the conditional assignment avoids the question, and the comment saying that null keeps what `AsMapLayer` produced stays accurate. Locals that go on being used or reassigned after their null test are a different matter, and a pattern would not make those clearer.

One language detail affects naming. A pattern variable in an `if` condition belongs to the block around that `if`, not just to its body. A name introduced at the outer level of the method would therefore collide with the same name further in. Using `??` for the final visibility step means no outer `visible` is introduced, so the inner one is safe, and the raster path has its own method and can use the same name.

Tests should pin the insert position for an empty group, a group of feature layers only, a raster after feature layers, and a child that compares below the new layer. They should also cover `Visible` as true, false and null against both a visible and a hidden group, with false being the case most worth guarding. These paths end in a map control, so such tests probably need a real or substituted one. No signature changes, so callers that pass an `AddDataInfo` carry on as they are.

@@ -230,8 +230,7 @@
                 // file, GeoPackage, and finally a database query. The two table kinds refresh from
                 // their source, reuse the layer the table builds and bind it to the content entry
                 // at once.
-                ChildRelationsLayerTable childRelationsLayerTable = mapLayerContent?.GISTable as ChildRelationsLayerTable;
-                if (childRelationsLayerTable != null)
+                if (mapLayerContent?.GISTable is ChildRelationsLayerTable childRelationsLayerTable)
                 {
                     childRelationsLayerTable.RefreshTableFromSource();
                     mapLayerCreated = childRelationsLayerTable.GetLayer() as FeatureLayer;
@@ -240,8 +239,7 @@
                 }
                 else
                 {
-                    SummationLayerTable summationLayerTable = mapLayerContent?.GISTable as SummationLayerTable;
-                    if (summationLayerTable != null)
+                    if (mapLayerContent?.GISTable is SummationLayerTable summationLayerTable)
                     {
                         summationLayerTable.RefreshTableFromSource();
                         mapLayerCreated = (FeatureLayer)summationLayerTable.GetLayer();
@@ -406,9 +404,9 @@
 
                             // Visibility and expansion are changed only when addDataInfo sets
                             // them; a null value keeps what AsMapLayer produced.
-                            if (addDataInfo.Visible != null)
-                            {
-                                mapLayerCreated.Visible = (bool)addDataInfo.Visible;
+                            if (addDataInfo.Visible is bool visible)
+                            {
+                                mapLayerCreated.Visible = visible;
                             }
 
                             if (!string.IsNullOrWhiteSpace(mapLayer.layername))
@@ -420,9 +418,9 @@
                             mapLayerCreated.Shapefile.SortAscending = true;
                             mapLayerCreated.Shapefile.UpdateSortField();
 
-                            if (addDataInfo.Expanded != null)
-                            {
-                                mapLayerCreated.Expanded = (bool)addDataInfo.Expanded;
+                            if (addDataInfo.Expanded is bool expanded)
+                            {
+                                mapLayerCreated.Expanded = expanded;
                             }
 
                             mapLayerCreated.Validate();
@@ -511,8 +509,7 @@
                 // is appended.
                 if (groupLayer != null && groupLayer.Name != mapGroupLayer?.Name && mapLayerCreated.Valid)
                 {
-                    TocLayersGroupLayer tocGroupLayer = groupLayer as TocLayersGroupLayer;
-                    if (tocGroupLayer != null)
+                    if (groupLayer is TocLayersGroupLayer tocGroupLayer)
                     {
                         tocGroupLayer.MapControl.Layers.Add(mapLayerCreated);
                     }
@@ -530,23 +527,11 @@
                     // raster, where A and B both compare at or above the new layer, pos becomes 2
                     // and the layer lands before the raster.
                     int pos = 0;
-                    for (int i = 0; i < mapGroupLayer.Count; i++)
-                    {
-                        IFeatureLayer fl = mapGroupLayer.Layer[i] as IFeatureLayer;
-                        if (fl == null)
-                        {
-                            pos = i;
-                            break;
-                        }
-
-                        if (GeometryTypeExtensions.Compare(fl.GeometryType, mapLayerCreated.GeometryType) < 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            pos = i + 1; // Try next
-                        }
+                    while (pos < mapGroupLayer.Count &&
+                           mapGroupLayer.Layer[pos] is IFeatureLayer featureLayer &&
+                           GeometryTypeExtensions.Compare(featureLayer.GeometryType, mapLayerCreated.GeometryType) >= 0)
+                    {
+                        pos++; // Try next
                     }
 
                     mapGroupLayer.InsertLayerInGroup(mapLayerCreated, false, pos);
@@ -559,17 +544,7 @@
 
                 // Visibility given in addDataInfo wins; without it the layer follows its map
                 // group's visibility.
-                if (addDataInfo.Visible != null)
-                {
-                    mapLayerCreated.SetVisible((bool)addDataInfo.Visible);
-                }
-                else
-                {
-                    if (addDataInfo.Visible == null)
-                    {
-                        mapLayerCreated.SetVisible(mapGroupLayer.Visible);
-                    }
-                }
+                mapLayerCreated.SetVisible(addDataInfo.Visible ?? mapGroupLayer.Visible);
 
                 // The map is not redrawn while _progressBarLoading is set, so a load in progress
                 // does not redraw after each layer.
@@ -734,9 +709,9 @@
                     // returned.
                     RasterLayer rasterLayer = new RasterLayer(_mapControl, image, layerHandle);
 
-                    if(addDataInfo.Visible != null)
-                    {
-                        rasterLayer.SetVisible((bool)addDataInfo.Visible);
+                    if (addDataInfo.Visible is bool visible)
+                    {
+                        rasterLayer.SetVisible(visible);
                     }
 
 
